Committing a user profile always replaces the whole contact card with whatever the profile object carries. A caller who only wants to change the nickname or the mobile number, and leaves the other contact fields blank, wipes what was stored in them. We want a caller to be able to ask, when committing, that blank contact fields keep the values already stored. If those stored values cannot be read, the commit should report failure and write nothing. Existing commits must behave exactly as they do today, including writing blanks, since that is how a field gets cleared.

Commit takes an EDSUserVersion3, puts it in a collection and hands that to Save, and a true result from Save becomes a 1. Save builds a vCard straight from the user's own properties, Nickname through SkypeID, and passes it to SetvCard. Nothing between those two steps looks at what is already stored. The card is written whole, so a property the caller never filled in is written just as deliberately as one that was set.

That is right for a caller that holds a complete profile and wrong for one that holds a partial one. Suppose the stored card has Nickname "Sam" and PhoneMobile "555-0100", and a caller commits a user with Nickname "Sammy" and PhoneMobile left as an empty string. Today the card handed to SetvCard carries "Sammy" and an empty number, so the phone number is gone even though the caller only meant to rename. The return value gives no hint of this, because the write itself succeeds.

A caller can work around it by fetching the user first, copying the changes over and committing the result. That makes every partial update repeat the same merge, and forgetting one field loses data silently. The merge belongs next to the write, where the set of fields making up the card is already spelled out.

I can't simply change what blank means for everyone. The program already calls Commit with a single user argument and returns its result, and writing a blank is the only way that call can clear a field. So the behaviour has to be something the caller asks for. I keep the one-argument Commit and have it forward to a two-argument form with bKeepStored set to false. A separate overload is better than an optional parameter here, because the existing signature stays in place for code already compiled against it.

The flag travels from Commit to Save, and Save still builds the card from the user as before. When bKeepStored is false, the condition short-circuits: the stored card is never read, and the same card goes to SetvCard. When it is true, MergeStoredvCard reads the stored card and rebuilds the outgoing one, choosing for each of the seven fields the user's value if it has one and the stored value otherwise. With the example above, the new card carries "Sammy" and "555-0100". With the flag off, the result is still "Sammy" and an empty number.

The case that needs most care is a failed read. Falling back to the unmerged card would do precisely the damage the caller asked to avoid, and would report success while doing it. So MergeStoredvCard returns false without touching the card, Save skips SetvCard, bRet keeps its initial false, and Commit returns 0. I add a trace line for this so that the log separates a failed read from a failed write. The helper has no catch of its own; an exception from the read stops Save before it reaches the write, which is the outcome I want there too.

By blank I mean null or empty, tested with string.IsNullOrEmpty. I don't know whether a fresh user object starts its contact properties as null or as empty strings, and treating both alike means it doesn't matter. A value made only of spaces counts as a real value and is written. If a field is blank in both places, the stored blank is used, which changes nothing a reader of the card would probably care about.

The option has a cost: a commit that keeps stored values cannot clear a field. I think that is the honest meaning of the request, and the one-argument form remains for clearing. I considered a per-field marker for "leave alone", but that would have to live on the user type and would be far more machinery than seven text fields deserve. The merged values also go into a new vCard rather than back into the caller's user object, so committing does not quietly alter what the caller holds.

Reading and then writing leaves a short gap in which something else could change the card, and the merge would then write back the older value of a blank field. The plain commit overwrites such a change as well, so this is no worse than today, and I don't try to close the gap here.

A test should store a full card, commit a user with one changed field and the rest blank while asking to keep stored values, and check that the changed field is new and the others are intact. The same user committed through the one-argument form should still blank the others. A null property and an empty one should both be covered. The failed read is worth pinning down as well, with a result of 0 and no write, though that probably needs a way to make the device layer fail on demand.

@@ -196,6 +196,18 @@
 		/// <returns>1 if the commit is successful, 0 otherwise</returns>
 		public int Commit(EDSUserVersion3 objUser)
 		{
+			// Blank contact fields are written as they are, which clears the stored ones
+			return Commit(objUser, false);
+		}
+
+		/// <summary>
+		/// Commit:Commit UserProfile to edsserver's eds, optionally keeping stored contact fields.
+		/// </summary>
+		/// <param name="objUser">User</param>
+		/// <param name="bKeepStored">True to keep the stored value of each contact field left blank in objUser</param>
+		/// <returns>1 if the commit is successful, 0 otherwise</returns>
+		public int Commit(EDSUserVersion3 objUser, bool bKeepStored)
+		{
 			// Local variable
 			int intResult = 0;
 
@@ -210,7 +222,7 @@
 					// returns 0.
 					EDSUserCollectionVersion3 objUserCollection = new EDSUserCollectionVersion3();
 					objUserCollection.AddUser(objUser);
-					if (Save(objUserCollection))
+					if (Save(objUserCollection, bKeepStored))
 					{
 						intResult = 1;
 					}					
@@ -226,6 +238,44 @@
 			}
 
 			return intResult;
+		}
+
+		/// <summary>
+		/// MergeStoredvCard:Build a vCard from the user, taking blank fields from edsserver's eds.
+		/// </summary>
+		/// <param name="objBioLayer">BioLayer used to read the stored vCard</param>
+		/// <param name="objUser">User whose non-blank fields take precedence</param>
+		/// <param name="objvCard">Receives the merged vCard, left as it is if the read fails</param>
+		/// <returns>True if the stored vCard was read, false otherwise</returns>
+		private static bool MergeStoredvCard(BioLayer objBioLayer, EDSUserVersion3 objUser, ref vCard objvCard)
+		{
+			vCard objStored = new vCard();
+			if (!objBioLayer.GetvCard(ref objStored))
+			{
+				LogFile.LogLine(LogFile.LogLevel.LogLevel_Trace, "Stored vCard could not be read, commit is abandoned");
+				return false;
+			}
+
+			objvCard = new vCard(
+				FirstNonBlank(objUser.Nickname, objStored.Nickname),
+				FirstNonBlank(objUser.FullName, objStored.FullName),
+				FirstNonBlank(objUser.Location, objStored.Location),
+				FirstNonBlank(objUser.Email, objStored.Email),
+				FirstNonBlank(objUser.Website, objStored.Website),
+				FirstNonBlank(objUser.PhoneMobile, objStored.PhoneMobile),
+				FirstNonBlank(objUser.SkypeID, objStored.SkypeID));
+			return true;
+		}
+
+		/// <summary>
+		/// FirstNonBlank:Choose between a new and a stored contact field.
+		/// </summary>
+		/// <param name="strNew">New value</param>
+		/// <param name="strStored">Stored value</param>
+		/// <returns>The new value, or the stored one if the new value is null or empty</returns>
+		private static string FirstNonBlank(string strNew, string strStored)
+		{
+			return string.IsNullOrEmpty(strNew) ? strStored : strNew;
 		}
 
 		/// <summary>
@@ -317,8 +367,9 @@
 		/// Save:Save UserProfileCollection to edsserver's eds.
 		/// </summary>
 		/// <param name="objUserCollection">UserCollection</param>
+		/// <param name="bKeepStored">True to keep the stored value of each blank contact field</param>
 		/// <returns>True if successful, false otherwise</returns>
-		private bool Save(EDSUserCollectionVersion3 objUserCollection)
+		private bool Save(EDSUserCollectionVersion3 objUserCollection, bool bKeepStored)
 		{
 			// Local variables
 			bool bRet = false;
@@ -339,9 +390,15 @@
 					// are never saved by this method.
 					vCard objvCard = new vCard(objUser.Nickname, objUser.FullName, objUser.Location, objUser.Email,
 						objUser.Website, objUser.PhoneMobile, objUser.SkypeID);
+					// On request, blank fields are filled from the stored vCard; if that cannot be
+					// read, nothing is written, so no stored field is lost.
+					bool bReady = !bKeepStored || MergeStoredvCard(objBioLayer, objUser, ref objvCard);
 
 					// Write to edsserver's eds
-					bRet = objBioLayer.SetvCard(objvCard);
+					if (bReady)
+					{
+						bRet = objBioLayer.SetvCard(objvCard);
+					}
 				}
 			}
 			catch (System.Exception ex)
